An inspector wrapper can bring an Outlook item window to the front and close it, but nothing more. An add-in cannot open a window for an item, show it, place or size it on screen, or maximize, minimize or restore it. The window list can only be enumerated from the start, so reaching a particular window means walking it. Add-ins should be able to open and arrange item windows through this library's own types, without dropping down to the raw Outlook objects. Everything callers do today must keep working exactly as it does now.

Today the `Inspector` wrapper forwards a small set of members to the Outlook window it holds: `Activate`, `Caption`, `CurrentItem`, `CommandBars`, and a `Close` that turns this library's `OlInspectorClose` values into Outlook's `olDiscard`, `olPromptForSave` and `olSave`. `InspectorList` implements `ICollection` and `IEnumerable` over `Microsoft.Office.Interop.Outlook.Inspectors`. It has a `Count`, a `CopyTo` built on the enumerator, and an `Enumerator` that walks from 1 and wraps each raw window in a new `Inspector`. That covers looking at windows that already exist and tearing them down. It covers nothing about opening or arranging them.

The gap shows from both sides. On the list there is no way to make a window for an item. Outlook's collection has `Add(object Item)` for this, and it returns an inspector that is not yet shown. On the wrapper there is no `Display`, so even a raw inspector obtained some other way could not be shown through the library. There is also no access to `Left`, `Top`, `Width`, `Height` or `WindowState`, which Outlook exposes as plain read/write properties. An add-in that wants to open an item beside the main window, or restore a minimized compose window, has to reach past the wrapper to the COM object. That defeats the point of wrapping it.

Random access is missing as well. The only path to the second window is to build an enumerator and call `MoveNext` twice. With two windows open, the first call sets `index` to 1 and wraps `olInspectors[1]`, and the second pre-increments to 2 and wraps `olInspectors[2]`. Each call creates a fresh `Inspector` for every window it passes. Outlook's own collection is indexed from 1, so the list should offer the same thing directly.

I extend both classes so that these operations go through the library's types, and I keep the existing members untouched. On `InspectorList` I add an `Add(object item)` that calls `olInspectors.Add(item)` and wraps the result in a new `Inspector`, the same way the enumerator wraps. I also add an `int` indexer that follows Outlook's 1-based numbering and wraps `olInspectors[index]` with the same cast the enumerator already uses. The indexer throws `ArgumentOutOfRangeException` when the index is below 1 or above `Count`. A 0-based indexer would be the more familiar .NET convention. But `Count`, the enumerator and Outlook all count from 1 here, and a shifted index would be a trap for anyone who reads Outlook's documentation next to this code.

On `Inspector` I add `Display(bool modal)`, which passes the flag straight to `olInspector.Display`. I add `Left`, `Top`, `Width` and `Height` as get/set pass-throughs, and a `SetBounds` that sets all four in that order. That way an add-in can place a window with one call instead of four property writes. I considered leaving `SetBounds` out, since the four properties already exist. Arranging windows is the main use of this feature, though, and spelling the order out in one place keeps callers consistent.

For window state I follow the pattern `Close` already sets, where the library has its own enum and maps it onto Outlook's. I add `InspectorWindowState` with `Normal`, `Maximized` and `Minimized`. The `WindowState` property maps to and from `OlWindowState.olNormalWindow`, `olMaximized` and `olMinimized`. I could expose Outlook's `OlWindowState` directly, which would be fewer lines. But the file already puts this library's own names in front of Outlook's for close modes, and callers in this framework pass `OlInspectorClose` values from this library rather than the interop ones. Using a second raw interop enum for the sibling concept would be inconsistent.

The getter treats maximized and minimized explicitly and returns `Normal` for anything else. Outlook only defines the three values, so the fallback matters only for a value outside that set. The setter mirrors `Close` exactly: each known value makes its matching call, and a value outside the enum, for example an `int` cast to `InspectorWindowState`, makes no call and leaves the window alone. I document that next to the property, just as the `Close` summary documents its own silent case.

As an example of the new behaviour, take two open windows. `list[1]` returns an `Inspector` around `olInspectors[1]`, and `list[2]` returns one around `olInspectors[2]`. `list[0]` and `list[3]` both throw `ArgumentOutOfRangeException` with the parameter name `index`, after reading `Count` but before any window is fetched. Today none of those expressions compile, because there is no indexer at all.

For window state, setting `WindowState = InspectorWindowState.Minimized` issues `olInspector.WindowState = OlWindowState.olMinimized`. Reading it back while Outlook reports `olNormalWindow` gives `InspectorWindowState.Normal`. Calling `list.Add(mail)` produces a wrapped inspector whose window stays hidden until `Display(false)` is called on it. The `Display` summary says this, so nobody expects `Add` to pop a window up.

The enum goes at the top of the namespace, in its own region ahead of the `Inspector` region, so that both the property and any caller can use it. The header comment at the top of the file lists what each class passes through. After this work it would be wrong, so I rewrite it to name display, position and size, window states, indexed access and opening new windows.

Nothing existing changes shape or behaviour. `Activate`, `Caption`, `CurrentItem`, `CommandBars` and `Close` keep their code. `Count`, `CopyTo`, `ToString`, `IsSynchronized`, `SyncRoot` and the enumerator are left as they are. Elsewhere in the program, the application object reads `Caption` and `CommandBars` from inspectors and builds an `InspectorList` from `OutlookApp.Inspectors`. All of that still compiles and gets the same values. Adding an indexer to a class that implements `ICollection` creates no conflict, because that interface declares no indexer. I leave the enumerator on its own walk rather than routing it through the new indexer. The indexer's range check would add a second `Count` read on every step, and the enumerator's bounds already work.

I leave a few edge cases to Outlook and do not guard against them. Outlook may refuse to move or resize a window that is maximized or minimized, and it may refuse to show a modal window in some states. These are COM errors that the library already lets through for `Activate` and `Close`, so the new pass-throughs behave the same way instead of hiding failures. `Add` hands the item object through untouched. An argument Outlook cannot open therefore fails in Outlook, just as the existing `CurrentItem` hands back whatever Outlook gives.

A test should pin down the 1-based indexer bounds: index 0 and `Count + 1` throw, and 1 and `Count` return wrappers. It should check that each `InspectorWindowState` value round-trips through the setter and getter. It should check that an out-of-range cast value leaves the current state unchanged. It should check that `SetBounds(10, 20, 640, 480)` leaves `Left` at 10, `Top` at 20, `Width` at 640 and `Height` at 480. And it should check that a window from `Add` is reachable through the indexer and the enumerator afterwards, which is probably the case because Outlook counts the new inspector in its collection.

@@ -1,8 +1,9 @@
 /*
- * Wraps Outlook item windows and their collection. Inspector passes activation, caption, current
- * item and command bars through to the Outlook window, and maps this library's close modes onto
- * Outlook's. InspectorList counts, copies and enumerates the open windows, wrapping each in a new
- * Inspector.
+ * Wraps Outlook item windows and their collection. Inspector passes activation, display, caption,
+ * current item, command bars, position and size through to the Outlook window, and maps this
+ * library's close modes and window states onto Outlook's. InspectorList counts, copies and
+ * enumerates the open windows, hands out a window by its 1-based position, and opens new windows
+ * for items, wrapping each in a new Inspector.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,19 @@
 
 namespace CYVETO.Framework.VSTO.Outlook.Objects
 {
+    #region InspectorWindowState
+    /// <summary>
+    /// This library's names for the states an inspector window can be in, mapped onto Outlook's
+    /// OlWindowState by Inspector.WindowState.
+    /// </summary>
+    public enum InspectorWindowState
+    {
+        Normal,
+        Maximized,
+        Minimized
+    }
+    #endregion
+
     #region Inspector
 	public class Inspector : COMObject
 	{
@@ -35,6 +49,15 @@
             olInspector.Activate();
         }
 
+        /// <summary>
+        /// Shows the window. A window opened through InspectorList.Add stays hidden until this is
+        /// called. When modal is true the call does not return until the user closes the window.
+        /// </summary>
+        public void Display(bool modal)
+        {
+            olInspector.Display(modal);
+        }
+
         public string Caption
         {
             get
@@ -56,6 +79,73 @@
         }
 
         /// <summary>
+        /// Distance of the window's left edge from the left of the screen, read from and written
+        /// straight to the Outlook window.
+        /// </summary>
+        public int Left
+        {
+            get
+            {
+                return olInspector.Left;
+            }
+            set
+            {
+                olInspector.Left = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the window's top edge from the top of the screen, read from and written
+        /// straight to the Outlook window.
+        /// </summary>
+        public int Top
+        {
+            get
+            {
+                return olInspector.Top;
+            }
+            set
+            {
+                olInspector.Top = value;
+            }
+        }
+
+        public int Width
+        {
+            get
+            {
+                return olInspector.Width;
+            }
+            set
+            {
+                olInspector.Width = value;
+            }
+        }
+
+        public int Height
+        {
+            get
+            {
+                return olInspector.Height;
+            }
+            set
+            {
+                olInspector.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the window in one call, setting Left, Top, Width and Height in that order.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            olInspector.Left = left;
+            olInspector.Top = top;
+            olInspector.Width = width;
+            olInspector.Height = height;
+        }
+
+        /// <summary>
         /// DiscardChangesAndSave maps to olDiscard, PromptForSaveBeforeClosing to olPromptForSave,
         /// and SaveAndClose to olSave. Any other value makes no call and leaves the window open.
         /// </summary>
@@ -72,6 +162,43 @@
             if (SaveMode == OlInspectorClose.SaveAndClose)
             {
                 this.olInspector.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olSave);
+            }
+        }
+
+        /// <summary>
+        /// Reads and sets the window state. Outlook's olMaximized, olMinimized and olNormalWindow
+        /// map to Maximized, Minimized and Normal. Setting any other value makes no call and
+        /// leaves the window as it is.
+        /// </summary>
+        public InspectorWindowState WindowState
+        {
+            get
+            {
+                Microsoft.Office.Interop.Outlook.OlWindowState state = this.olInspector.WindowState;
+                if (state == Microsoft.Office.Interop.Outlook.OlWindowState.olMaximized)
+                {
+                    return InspectorWindowState.Maximized;
+                }
+                if (state == Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized)
+                {
+                    return InspectorWindowState.Minimized;
+                }
+                return InspectorWindowState.Normal;
+            }
+            set
+            {
+                if (value == InspectorWindowState.Maximized)
+                {
+                    this.olInspector.WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMaximized;
+                }
+                if (value == InspectorWindowState.Minimized)
+                {
+                    this.olInspector.WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized;
+                }
+                if (value == InspectorWindowState.Normal)
+                {
+                    this.olInspector.WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olNormalWindow;
+                }
             }
         }
 	}
@@ -86,6 +213,15 @@
 		}
 
 		/// <summary>
+		/// Opens a window for the given Outlook item and returns it wrapped in a new Inspector.
+		/// The window is not shown until Display is called on it.
+		/// </summary>
+		public Inspector Add(object item)
+		{
+			return new Inspector(olInspectors.Add(item));
+		}
+
+		/// <summary>
 		/// Relies on the enumerator, so the array receives windows in Outlook's order from index
 		/// onward and needs Count free slots.
 		/// </summary>
@@ -107,6 +243,22 @@
 			get
 			{
 				return olInspectors.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the window at a 1-based position, following Outlook's numbering, wrapped in a
+		/// new Inspector. Positions below 1 or above Count throw.
+		/// </summary>
+		public Inspector this[int index]
+		{
+			get
+			{
+				if (index < 1 || index > olInspectors.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return new Inspector((Microsoft.Office.Interop.Outlook.Inspector)olInspectors[index]);
 			}
 		}
 		public bool IsSynchronized
